When an array type is loaded from its DDL, a K, M or G prefix on a size only counts for the element type. If the same prefix is written on the array length or on the size of the index type, it is silently dropped: an index size of 1K is stored as 1, and a length of 2K as 2. The loaded model then describes a much smaller type than the script declares. All three sizes should follow the rule the element type already has, including its upper limit. Sizes without a prefix must load as they do today.

An array type specification can carry three separate sizes: one on the element type, one directly under the outer TYPE for the array length, and one on the type inside INDEX. The present code reads all three, but only the first with any care. For the element type it fetches the PREFIX token, turns it into a multiplier, multiplies as a long and clamps the product to int.MaxValue. For the other two it takes the value attribute, calls ToInt on it and stores the result.

The cause is simply that the prefix rule is written inline in the element type's branch, so nothing else can use it. The array length and the index precision each have their own one-line read that never looks at a PREFIX element. Where the parser puts a prefix under either of those SIZE elements, the number is stored without its unit and nothing signals the loss. That is worse than a failure, because a wrong small number looks perfectly plausible in the model.

Take an associative array whose index type has SIZE value 1 and prefix K. Under the present lines ArrayIndexType.Precision becomes 1, while the very same size on the element type gives 1024. With the new lines both give 1024. For an array length with value 2 and prefix K, ARRAY_LENGTH is 2 today and becomes 2048. A length of 4 with prefix G is stored as 4 now; the product 4294967296 does not fit an int, so it ends up as int.MaxValue, just as the element type already does.

I could copy the multiplier lines into the two other branches, but that would leave three versions of one rule, which is how the sizes could come to drift apart. I prefer a single private method that takes the path of the element owning the SIZE and returns the finished int. The three reads differ only in that path, so a string parameter is enough, and the method does not need to know which node property it is filling. The choice of multiplier goes into a small method of its own, so the arithmetic and the table of units can each be read at a glance.

Returning a value, rather than passing in a datatype object to be filled, also suits the targets. Two of them are Precision properties on the element and index types, while the third is ARRAY_LENGTH on the node itself. A method that filled a datatype would cover only two of the three and leave the length to be handled separately again.

The delicate case is an index type with no SIZE at all, such as a plain INTEGER. The present code does not check for the element there: it calls ToInt on whatever the lookup returns and assigns that. I want that outcome untouched, so the shared method reads the value in exactly the same way first, and only asks for the prefix token when a PREFIX element exists. With no prefix, the int is widened to long, compared with int.MaxValue and cast back, which returns the same number. The same holds for an array written without a length, where the present code also reads the value without checking for SIZE.

For the element type nothing should change in the result. Its branch keeps the existing check that SIZE exists, the prefix is still compared in upper case, so a lower-case k works as before, and an unrecognised prefix still multiplies by 1. Overflow is no concern either: the largest int times 1073741824 stays well inside a long, so the clamp always sees the true product.

Scale, the bit-data subtype and the type indicators are not sizes, so I leave them alone. The header comment describes what the adapter reads, and it is worth saying there that the prefix applies to every size. The adapter is created without constructor arguments both by the statement adapter factory and by the DDL loader extension, which sets Context and Script on it; both keep working because only private members are new. What they will notice is the larger length or index precision for prefixed input, which is the purpose.

A test should pin down each of the three sizes with a K prefix, and one of the newly covered ones with 4G to hold the clamp at int.MaxValue. It should also load a length and an index size without a prefix, and an INTEGER index with no size, and compare them with today's values. Whether the grammar accepts a prefix in all three positions still has to be checked; if it rejects one, that read simply keeps giving the plain value.

@@ -2,6 +2,8 @@
  * Fills a DB2 array type node from its TYPE_SPEC. It reads the element base type with its size,
  * scale and bit-data subtype, an optional fixed length, and an optional index type. Nothing is set
  * unless the outer TYPE has the category array or associative_array.
+ * The element size, the array length and the index size may each carry a K, M or G prefix, which
+ * is applied before the value is stored.
  */
 using System;
 using DorleRia.Schema.Common.PlInterfaces;
@@ -30,15 +32,7 @@
 
                 if (ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/SIZE").ElementExists())
                 {
-                    // A size prefix scales the size value: K by 1024, M by 1048576, G by
-                    // 1073741824, so 2K gives 2048. The product is computed as a long and clamped,
-                    // so 4G (4294967296) is stored as int.MaxValue.
-                    long mul = 1;
-                    string p = ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/SIZE/PREFIX/TOKEN/@value").Value.ToString();
-                    if (p.ToUpper() == "M") { mul *= 1048576;/*1024*1024*/ }
-                    if (p.ToUpper() == "K") { mul *= 1024; }
-                    if (p.ToUpper() == "G") { mul *= 1073741824;/*1024*1024*1024*/ }
-                    node.BaseType.Precision = (int)Math.Min(int.MaxValue, mul * ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/SIZE/@value").Value.ToInt());
+                    node.BaseType.Precision = ReadSize("//TYPE_SPEC/TYPE/TYPE");
                 }
 
                 if (ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/SCALE").ElementExists())
@@ -55,7 +49,7 @@
                 // different element from the element type's SIZE read above.
                 if (ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE[TOKEN[@value='ARRAY' and following-sibling::TOKEN[@value='[']]]").ElementExists())
                 {
-                    node.ARRAY_LENGTH = ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/SIZE/@value").Value.ToInt();
+                    node.ARRAY_LENGTH = ReadSize("//TYPE_SPEC/TYPE");
                 }
                 
                 if (ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/INDEX").ElementExists())
@@ -64,10 +58,43 @@
                     // identifier.
                     node.ArrayIndexType.TypeInd = ColumnDatatypeReaderExtensions.ToDataType(ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/INDEX/TYPE/QNAME/IDENTIFIER/@dbvalue").Value.ToString());
                     node.ArrayIndexType.BaseTypeInd = ColumnDatatypeReaderExtensions.ToDataType(ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/INDEX/TYPE/QNAME/IDENTIFIER/@dbvalue").Value.ToString());
-                    node.ArrayIndexType.Precision = ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/INDEX/TYPE/SIZE/@value").Value.ToInt();
+                    // An index type may have no SIZE, as with INTEGER; the read is not guarded.
+                    node.ArrayIndexType.Precision = ReadSize("//TYPE_SPEC/TYPE/INDEX/TYPE");
                     node.ArrayIndexType.Scale = ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/INDEX/TYPE/SCALE/@value").Value.ToInt();
 
                 }
+            }
+        }
+
+        // Reads the SIZE directly under the element at parentPath and applies its prefix, so 2K
+        // gives 2048. The product is computed as a long and clamped, so 4G (4294967296) is
+        // returned as int.MaxValue. Without a prefix the plain value is returned.
+        private int ReadSize(string parentPath)
+        {
+            string sizePath = parentPath + "/SIZE";
+            long size = ParseInfo.SelectSingleItem(sizePath + "/@value").Value.ToInt();
+
+            if (ParseInfo.SelectSingleItem(sizePath + "/PREFIX").ElementExists())
+            {
+                size *= GetPrefixMultiplier(ParseInfo.SelectSingleItem(sizePath + "/PREFIX/TOKEN/@value").Value.ToString());
+            }
+
+            return (int)Math.Min(int.MaxValue, size);
+        }
+
+        // Any prefix other than K, M or G leaves the size as it is.
+        private static long GetPrefixMultiplier(string prefix)
+        {
+            switch (prefix.ToUpper())
+            {
+                case "K":
+                    return 1024;
+                case "M":
+                    return 1048576;/*1024*1024*/
+                case "G":
+                    return 1073741824;/*1024*1024*1024*/
+                default:
+                    return 1;
             }
         }
 
